When an association is selected in the designer, its descriptor adds the child collection, parent reference and participating keys entries, but names none of them as the default property. A property browser therefore gets no hint about which row to start on, although these entries are what people usually come to edit. The association should nominate a default: the child collection property where it is offered, and the participating keys when the EntityFramework style hides it. A default already supplied by the underlying descriptor must still win, and the set and order of listed properties must not change.

The association descriptor does its work in GetProperties. It takes the collection from the base class, appends a child collection and a parent reference descriptor when the class shape style is anything other than EntityFramework, and then always appends the participating keys descriptor. So it already knows which entries matter for an association and under which style each one is present.

What it lacks is any opinion about which of them comes first for the user. Component model descriptors have a separate question for that, GetDefaultProperty, and this class leaves it to whatever it inherits. The inherited answer comes from the parent descriptor, which looks at attributes on the type and knows nothing of descriptors appended by hand. For an association that answer is probably null, so a property browser has nothing to go on when it chooses the initial row.

The natural choice is the child collection property, since it is the first association-specific entry appended. It cannot be the answer in every case, though. Under the EntityFramework style that entry is withheld, and nominating a property that is missing from the list would be worse than nominating none. The participating keys entry is appended under every style, so it is the right fallback there.

The inherited answer should keep priority. If the parent descriptor does supply a default, someone has declared it deliberately, and whoever asks for it today should go on receiving it. I therefore ask the base first and only fill the gap when it returns null. The consequence is that this feature has no effect on a type that already declares a default, which is what I want from an addition of this kind.

One alternative is to call GetProperties from the new override and pick an entry out of the result. That would need either a position or a name to search for. The position depends on how many base properties come first, and the name belongs to the descriptor classes, so this class would be relying on a string it does not own. Building the whole collection to return one member is also wasteful. Another alternative is a default property attribute on the model class, but that is fixed per type and cannot follow the style.

Creating the descriptor directly is simpler, but it must be built from the same property and the same attributes as the one in the list, or the two could drift apart. The same goes for the style test: if the list and the default each had their own copy, a later change to one could leave the default pointing at a hidden entry. I put the style test and the two constructions in small private members that both overrides use. The parent reference descriptor is never a default, so its construction stays where it is.

Two examples show the difference, both with a parent descriptor that supplies no default. With a style other than EntityFramework, asking for the default gives null today and will give a descriptor for the association's child collection property. With EntityFramework it also gives null today and will give the participating keys descriptor. If the parent supplies a default called Name, the answer is Name both before and after. In all of these cases GetProperties appends the same entries in the same order as it does now.

The default is a fresh instance and not the same object as the one in the collection. The framework's PropertyDescriptor equality compares name and property type, so a browser that matches the two by equality should find the row; it still has to be checked that the custom descriptor classes do not override this with something stricter. The description provider for association connectors returns this same descriptor class, as the one for associations does, so selecting the connector line and selecting the association benefit alike, and neither provider has to change because the constructor is untouched.

A test should pin down that the default is the child collection descriptor outside the EntityFramework style and the participating keys descriptor within it, and that in both cases an equal descriptor occurs in the collection from GetProperties. It should also use a parent descriptor with a default of its own and confirm that this one is returned. A last check that the appended entries keep their order, child collection, parent reference, participating keys, guards the shared construction against accidental changes.

@@ -11,7 +11,8 @@
 	using Microsoft.VisualStudio.Modeling;
 
 	/// <summary>
-	/// Type descriptor for Association
+	/// Type descriptor for Association. Besides the extra association properties it nominates
+	/// a default property, which follows the current class shape style.
 	/// </summary>
 	[SuppressMessage("Microsoft.Design", "CA1812:AvoidUninstantiatedInternalClasses", Justification = "Instantiated via TypeDescriptionProvider mechanism.")]
     internal class AssociationTypeDescriptor : DesignerElementTypeDescriptorBase
@@ -37,18 +38,39 @@
 			Association association = this.ModelElement as Association;
 			// The child and parent property descriptors are offered only when the style is not
 			// EntityFramework; participating keys are always added.
-			if (ClassShapeStyle.Instance != ClassShapeStyle.EntityFramework)
+			if (OffersEndProperties)
 			{
-                var childCollectionPropertyDescriptor = new AssociationPropertyPropertyDescriptor(association.ChildCollectionProperty, AssociationProperty.ChildCollectionPropertyAttributes);
+                var childCollectionPropertyDescriptor = CreateChildCollectionDescriptor(association);
                 var parentReferencePropertyDescriptor = new AssociationPropertyPropertyDescriptor(association.ParentReferenceProperty, AssociationProperty.ParentReferencePropertyAttributes);
 
                 properties.Add(childCollectionPropertyDescriptor);
                 properties.Add(parentReferencePropertyDescriptor);
             }
             // Participating keys are tied to the child collection property.
-            var participatingKeysDescriptor = new ParticipatingKeysPropertyDescriptor(association.ChildCollectionProperty, Association.participatingKeysAttributes);
+            var participatingKeysDescriptor = CreateParticipatingKeysDescriptor(association);
             properties.Add(participatingKeysDescriptor);
 			return properties;
+		}
+
+		/// <summary>
+		/// Returns the property a property browser should start on for an association.
+		/// </summary>
+		/// <returns>The inherited default if there is one; otherwise the child collection property,
+		/// or the participating keys when the child collection property is not offered.</returns>
+		public override PropertyDescriptor GetDefaultProperty()
+		{
+			// A default supplied by the underlying descriptor takes precedence.
+			PropertyDescriptor inheritedDefault = base.GetDefaultProperty();
+			if (inheritedDefault != null)
+			{
+				return inheritedDefault;
+			}
+			Association association = this.ModelElement as Association;
+			if (OffersEndProperties)
+			{
+				return CreateChildCollectionDescriptor(association);
+			}
+			return CreateParticipatingKeysDescriptor(association);
 		}
 
 		/// <summary>
@@ -68,6 +90,30 @@
 			// exactly.
 			get { return "Microsoft.VisualStudio.LinqSQLDesigner.Association"; }
 		}
+
+		/// <summary>
+		/// Tells whether the child and parent properties are offered under the current style.
+		/// </summary>
+		private static bool OffersEndProperties
+		{
+			get { return ClassShapeStyle.Instance != ClassShapeStyle.EntityFramework; }
+		}
+
+		/// <summary>
+		/// Creates the descriptor for the child collection property.
+		/// </summary>
+		private static PropertyDescriptor CreateChildCollectionDescriptor(Association association)
+		{
+			return new AssociationPropertyPropertyDescriptor(association.ChildCollectionProperty, AssociationProperty.ChildCollectionPropertyAttributes);
+		}
+
+		/// <summary>
+		/// Creates the descriptor for the participating keys.
+		/// </summary>
+		private static PropertyDescriptor CreateParticipatingKeysDescriptor(Association association)
+		{
+			return new ParticipatingKeysPropertyDescriptor(association.ChildCollectionProperty, Association.participatingKeysAttributes);
+		}
     }
 }
 
